When a balance promotion plan limits how many units may take part (VipnewInqty above zero), ExecForPE still breaks the item's whole eligible quantity into one-unit lines. A sale of ten with a limit of four leaves ten lines in the list, six of which the promotion never looks at. Only the units inside the limit should get lines of their own. The quantity beyond it should stay together, on the terms it gets today. The same units must be discounted as now, and plans without a limit must give exactly the same lines in the same order.

ExecForPE splits first and prices afterwards. The splitting part knows nothing of the plan's limit: it runs a loop bounded by saleQty - 1, and every pass takes one unit off the first line of the item whose sale_qnty is above 1. Only the later pricing loop tests isLimitQty and plan_inQty, and it skips every line once the limit is used up. So the limit decides who is priced, but has no say in how many lines are created.

That is the cause of the surplus lines. A unit needs a line of its own only because the pricing loop works by position, giving the plan's price to every second one. Units that the pricing loop skips have no position to speak of, so splitting them buys nothing. They just lengthen listSaleFlow, which the caller receives changed in place, and probably whatever is shown or stored from it.

Take one line of quantity 10 and a plan with VipnewInqty 4. Today the loop makes nine splits and leaves ten lines of 1. Pricing considers the first four, of which the second and fourth are even positions, and passes over the other six. What I want is 1, 1, 1, 1 and 6: the second and fourth lines are still the ones considered for the price, and the remaining six units sit on a single line.

The delicate part is order, because position decides the discount. Today's loop always goes for the first line above 1 and appends the remainder at the end of the list. Once a line has been cut to 1 it is never chosen again, so the splits in fact move from front to back and reach the appended remainders last. A single walk by index over the growing list makes the same splits in the same order, without starting again from the front for every unit.

An index loop is also what lets the remainder be added straight away. The present code parks it in tempSaleFlow until the inner foreach is over, since adding during enumeration would throw. With an index that holder has no purpose, so its declaration at the top of the method goes away together with the comment that explains it.

Two lines show the order better than one. Suppose the item stands on lines of 3 and 2 with a limit of 2. Today the list ends as five lines of 1, the first two being the original lines, and the second original line is the even position. With the walk, the first line becomes 1 and appends 2, the second becomes 1 and appends 1, and there the limit is spent. The result is 1, 1, 2, 1, and the even position within the limit is still the second original line.

I count the limit in the walk exactly as the pricing loop tests it: a line is over the limit when isLimitQty holds and the remaining figure is zero or less. Every line of the item that may take part uses up one, whether or not it needs splitting, because a line that already holds a single unit takes a position too. The figure is passed by value, so the splitting cannot eat into the plan_inQty that the pricing loop tests later.

There is a side effect I do not want to lose. Today a line above 1 is not only cut down, it also goes through PromotionHelper.ResetSaleflow with false. If lines beyond the limit were simply left alone, they could keep an earlier result that they lose today, and their price could change for a reason nobody asked for. So a line above 1 that lies beyond the limit is still reset, only not divided.

Stopping the walk as soon as the limit is reached would be shorter, but it would skip exactly that reset. Another way would be to keep the full split and join the leftover units again after pricing. That means deciding when two lines are equal enough to merge and which one keeps its flow_id, and it creates lines only to throw them away. Not making them in the first place is simpler and safer.

I keep the ceiling of saleQty - 1 on the number of splits. For ordinary positive quantities it never bites, since the lines run out of units above 1 first. But saleQty is a sum over the item's lines, and if a line carrying a negative quantity ever occurs, the ceiling is what ends the splitting today. Carrying it along as a countdown gives the same number of splits for a plan without a limit, including fractional totals: a line of 2.5 still becomes 1, 1 and 0.5.

Both the walk and the pricing loop must agree on which lines take part, or the limit would be counted over different sets. Today the two spell out the same tests separately: not sell_way "C", not "B", not below source_price when IsSpecPriceNotJoinPE is on, and the same item number ignoring case. Now that a count depends on that agreement, I want the rule in one place. One assumption remains: a reset must not push a participating line out of the promotion, which is probably so, since a reset should bring back the regular price, but it is worth checking in the helper.

The first counting loop has a wider rule, so it must not use that shared test. It counts "B" lines, and it lets a below-source line through if the line carries this item's own PE plan, so that an earlier run can be undone. It can share the price comparison and the own-plan lookup, which it writes out twice, while its conditions keep their meaning.

For the caller the signature and the return value stay as they are, and new PromoteForPE().ExecForPE(listSaleFlow, lstPlan, curSale, isSumItem, cardId) compiles as before. What does change is the content of listSaleFlow under a limited plan: a line after the call may now hold more than one unit. Code that assumes one unit per line after this promotion would have to be checked, though lines of other items can hold larger quantities anyway. The file's opening comment and the method summary should both mention the limit.

Tests should pin the resulting quantities and the discounted positions together. Quantity 10 with limit 4 should give 1, 1, 1, 1, 6 with only the second and fourth lines eligible for the even price. Lines of 3 and 2 with limit 2 should give 1, 1, 2, 1. Quantity 3 without a limit should still give three single lines, and a limit larger than the quantity should behave the same way. A case with a "B" line and one with a below-source line should show that neither is split nor uses up the limit.

@@ -4,6 +4,8 @@
  * unit in list order. listSaleFlow is changed in place, and split-off lines are appended at its
  * end. Lines with sell_way "C" are never touched. "B" lines are counted but are neither split nor
  * priced. With IsSpecPriceNotJoinPE on, lines already sold below source_price are kept out.
+ * When the plan's VipnewInqty is above zero, only that many units get a line of their own; the
+ * quantity beyond it is not split and does not get Result_Price.
  */
 namespace PubConsole
 {
@@ -19,6 +21,7 @@
         private SpContext spCont = SpContext.GetMcContext();
         /// <summary>
         /// 执行平衡促销，把平衡数量外的商品变成单数；
+        /// 规则有限量时，只拆分限量以内的数量，超出部分不拆分；
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="lstPlan"></param>
@@ -36,10 +39,6 @@
 
             //先开启一次目的是为了防止修改平衡商品数量时计算错误
             decimal saleQty = 0;
-            // Holds the remainder clone from one splitting pass. It is added only after the inner
-            // foreach ends, because adding during enumeration would throw, and it is reset to null
-            // for the next pass.
-            t_rm_saleflow tempSaleFlow = null;
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {
                 if (saleflow.sell_way == "C")
@@ -47,15 +46,14 @@
                 // A below-source price does not exclude a line that carries this item's own PE
                 // plan, so lines discounted by an earlier run of this promotion are still counted
                 // and reset.
-                if (this.spCont.SParam.IsSpecPriceNotJoinPE && saleflow.sale_price < saleflow.source_price
-                    && !lstPlan.Exists(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == saleflow.item_no.ToUpper() && a.rule_no.Equals("PE") && a.plan_no.Equals(saleflow.plan_no)))
+                if (this.IsSpecPriceKeptOut(saleflow) && !this.HasOwnPEPlan(saleflow, lstPlan))
                 { //不参与平衡促销，根据参数
                     continue; 
                 }
                 if (saleflow.item_no.ToUpper().Equals(curSale.item_no.ToUpper()))
                 {
                     saleQty += saleflow.sale_qnty;
-                    if (lstPlan.Exists(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == saleflow.item_no.ToUpper() && a.rule_no.Equals("PE") && a.plan_no.Equals(saleflow.plan_no)))
+                    if (this.HasOwnPEPlan(saleflow, lstPlan))
                     { 
                         PromotionHelper.ResetSaleflow(saleflow, true); 
                     } 
@@ -78,64 +76,22 @@
             }
 
             decimal plan_inQty = plan.VipnewInqty;
+            // The limit governs both steps below: how many units are split off and how many are
+            // considered for pricing. Zero means no limit.
             bool isLimitQty = plan.VipnewInqty > 0;
 
             //计算每个销售数据商品获取的结果，设置正确的单价
             if (!isSumItem)
             {
                 int is_double = 1;
-                // Each pass splits one unit off the first eligible line above quantity 1: that
-                // line keeps 1, and a clone with flow_id 0 carries the rest. Example: a line of 3
-                // becomes 1 + 2, then the clone becomes 1 + 1. Passes beyond that find nothing to
-                // split and add nothing.
-                for (int i = 0; i < saleQty - 1; i++)
-                {
-                    foreach (t_rm_saleflow saleflow in listSaleFlow)
-                    {
-                        if (saleflow.sell_way == "C") continue;
-                        if (saleflow.sell_way == "B" ) continue;
-
-                        if (this.spCont.SParam.IsSpecPriceNotJoinPE && saleflow.sale_price < saleflow.source_price)
-                        {
-                            //不参与平衡促销，根据参数
-                            continue;
-                        }
-
-                        if (saleflow.item_no.ToUpper().Equals(curSale.item_no.ToUpper()) && saleflow.sale_qnty > 1)
-                        {
-                            tempSaleFlow = saleflow.Clone() as t_rm_saleflow;
-                     
-                            tempSaleFlow.flow_id = 0;
-                            tempSaleFlow.sale_qnty = saleflow.sale_qnty - 1;
-                            PromotionHelper.ResetSaleflow(tempSaleFlow, false);
-
-                            saleflow.sale_qnty = 1;
-                            PromotionHelper.ResetSaleflow(saleflow, false); 
-                      
-                            break;
-                        }
-                         
-                    }
-                    if (tempSaleFlow != null)
-                    {
-                        listSaleFlow.Add(tempSaleFlow);
-                        tempSaleFlow = null;
-                    }
-                }
+                this.SplitToSingle(listSaleFlow, curSale.item_no, saleQty - 1, isLimitQty, plan_inQty);
                 // is_double is the 1-based position among the item's eligible single-unit lines,
                 // so it equals the unit's position.
                 foreach (t_rm_saleflow saleflow in listSaleFlow)
                 {
                     if (isLimitQty && plan_inQty <=0 )
                     { continue; }
-                    if (saleflow.sell_way == "C")  continue;
-                    if (saleflow.sell_way == "B") continue;
-                    if (this.spCont.SParam.IsSpecPriceNotJoinPE && saleflow.sale_price < saleflow.source_price)
-                    {
-                        //不参与平衡促销，根据参数
-                        continue;
-                    }
-                    if (saleflow.item_no.ToUpper().Equals(curSale.item_no.ToUpper()))
+                    if (this.IsJoinLine(saleflow, curSale.item_no))
                     {
                         #region 双数
                         if (is_double%2 == 0)
@@ -179,5 +135,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 把参与平衡促销的商品行拆成单数，超出限量的数量不拆分
+        /// </summary>
+        /// <param name="listSaleFlow"></param>
+        /// <param name="itemNo">当前销售商品编码</param>
+        /// <param name="maxSplit">最多拆分次数</param>
+        /// <param name="isLimitQty">是否限量</param>
+        /// <param name="inQty">限量数量</param>
+        private void SplitToSingle(List<t_rm_saleflow> listSaleFlow, string itemNo, decimal maxSplit, bool isLimitQty, decimal inQty)
+        {
+            // The list grows while it is walked, so it is read by index: a split-off remainder is
+            // appended at the end and is reached, and split again, later in the same walk.
+            // Example: a line of 3 becomes 1 + 2, then the remainder becomes 1 + 1. With a limit
+            // of 1 it stays 1 + 2.
+            for (int i = 0; i < listSaleFlow.Count && maxSplit > 0; i++)
+            {
+                t_rm_saleflow saleflow = listSaleFlow[i];
+                if (!this.IsJoinLine(saleflow, itemNo)) continue;
+
+                // Every participating line takes one position, also when it needs no splitting.
+                bool isOverLimit = isLimitQty && inQty <= 0;
+                inQty--;
+                if (saleflow.sale_qnty <= 1) continue;
+
+                if (!isOverLimit)
+                {
+                    t_rm_saleflow restSaleFlow = saleflow.Clone() as t_rm_saleflow;
+                    restSaleFlow.flow_id = 0;
+                    restSaleFlow.sale_qnty = saleflow.sale_qnty - 1;
+                    PromotionHelper.ResetSaleflow(restSaleFlow, false);
+                    listSaleFlow.Add(restSaleFlow);
+
+                    saleflow.sale_qnty = 1;
+                    maxSplit--;
+                }
+                // A line beyond the limit keeps its quantity but is reset like a split one.
+                PromotionHelper.ResetSaleflow(saleflow, false);
+            }
+        }
+
+        /// <summary>
+        /// 此行是否为指定商品并参与拆分和定价
+        /// </summary>
+        private bool IsJoinLine(t_rm_saleflow saleflow, string itemNo)
+        {
+            if (saleflow.sell_way == "C") return false;
+            if (saleflow.sell_way == "B") return false;
+            if (this.IsSpecPriceKeptOut(saleflow)) return false;
+            return saleflow.item_no.ToUpper().Equals(itemNo.ToUpper());
+        }
+
+        /// <summary>
+        /// 特价商品不参与平衡促销，根据参数
+        /// </summary>
+        private bool IsSpecPriceKeptOut(t_rm_saleflow saleflow)
+        {
+            return this.spCont.SParam.IsSpecPriceNotJoinPE && saleflow.sale_price < saleflow.source_price;
+        }
+
+        /// <summary>
+        /// 此行是否已带有本商品的平衡促销规则
+        /// </summary>
+        private bool HasOwnPEPlan(t_rm_saleflow saleflow, List<t_rm_plan_master> lstPlan)
+        {
+            return lstPlan.Exists(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == saleflow.item_no.ToUpper() && a.rule_no.Equals("PE") && a.plan_no.Equals(saleflow.plan_no));
+        }
     }
 }
